The tests that run Main leave two of its visible behaviours unchecked. Clipping of a neighbourhood at the image border is only exercised at the right and top edges, and only for a single point. The window test draws one point, so nothing shows that every listed point gets its own red outline. Each test also builds its points file by hand from padded strings, and one comment miscounts the points in such a file. Add cases for points at opposite corners and in the middle of one image, and for a window with two points. Let the tests write points files and read factors files in one uniform way.

Right now every test prepares its input by calling Image for the bitmap and File.WriteAllText with a hand-built string for the points file, such as "0001\n0015 0005\n". The two tests that check factors then read the result back with File.ReadAllLines on a path naming the factors file for their experiment. The strings follow one fixed shape: a four-digit count on the first line, then one point per line as two four-digit coordinates separated by a space. Writing that shape by hand is easy to get wrong, and the experiment 7 test already shows it. Its comment says the decoy points2.txt holds three points, but the string it writes starts with 0002 and lists two. The decoy still does its job, since any count other than one would show up in factors7.txt, but the comment is wrong.

The coverage has two gaps. The factors test places one point in the middle of a stripe, one in the middle of the gradient, and one at (14, 0) on the right edge of a 15 by 5 image. Its comment says that the neighbourhood there shrinks to columns 12-14 and rows 0-2. That point is clipped on the right and on the top. Nothing clips on the left or the bottom, and only the experiment 7 test puts a point whose full 5 by 5 neighbourhood is exactly the image. The window test draws a single point at (15, 5) and checks the corners (13, 3) and (18, 8) of its outline. A program that drew only the first point, or only the last one, would still pass.

I want two helpers next to Image so the new cases stay readable. One, Points, takes a file name and a params array of System.Drawing Point values. It writes the count and each coordinate with ToString("D4"), a newline after every line, which is exactly the shape the existing strings use. Point is already used in the file through System.Drawing, so no new import is needed. The other, Factors, takes the experiment number and returns File.ReadAllLines for "factors" + n + ".txt" inside dir.

Switching the existing tests to these helpers loosens nothing. For the experiment 7 test, Points("points7.txt", new Point(2, 2)) writes "0001\n0002 0002\n", character for character what is there now. Points("points2.txt", new Point(1, 1), new Point(3, 3)) writes "0002\n0001 0001\n0003 0003\n", the same decoy. I also correct its comment to say two points. The window test's file becomes Points("points1.txt", new Point(15, 5)). The factors test's file becomes three points (2, 2), (7, 2) and (14, 0), which again matches the old string exactly. Every Assert keeps its expected lines. Only the reading of the actual lines goes through Factors(7) or Factors(1).

I considered a table-driven theory that runs every experiment from 1 to 10. The file only pins down the inputs of two of them, though. Experiment 1 reads image1.bmp and points1.txt and writes factors1.txt. Experiment 7 reads image2.bmp and points7.txt and writes factors7.txt. I would be guessing the names for the other eight, so I stay with experiment 1 for the new cases.

The first new case uses a 5 by 5 image with grey 10x + 40y, which runs from 0 at (0, 0) to 200 at (4, 4) and stays inside what Color.FromArgb accepts. It lists points (0, 0), (2, 2) and (4, 4). Reading the existing expectations, the neighbourhood reaches two pixels each way and is cut at the image border. D is the sum of squared deviations over the pixel count minus one. Both the mean and D are truncated and printed with at least four digits, with two spaces before D.

Applied to (0, 0), that keeps columns and rows 0-2: the values 0, 10, 20, 40, 50, 60, 80, 90 and 100. Their sum is 450, so the mean is 50. The deviations are -50, -40, -30, -10, 0, 10, 30, 40 and 50. Their squares add to 10200, and 10200/8 is exactly 1275. The row should read "0000 0000 0050  1275". The corner (4, 4) keeps columns and rows 2-4, the values 100 to 200 in the same pattern, so the mean is 150 and D is again 1275. That gives "0004 0004 0150  1275". The middle point (2, 2) covers all 25 pixels. The sum is 500 from the x part plus 2000 from the y part, so the mean is 100. The squared deviations are 100·5·10 plus 1600·5·10, which is 85000, and the cross terms cancel. 85000/24 is about 3541.67, which truncates to 3541.

For the summary row, M is (50 + 100 + 150)/3 = 100. D is (1275 + 3541.67 + 1275)/3, about 2030.56. With the already truncated 3541 it is 6091/3, about 2030.33. Either way it prints as 2030, so the expectation does not depend on whether the average is taken before or after truncation. The existing factors test cannot tell those apart either. The header keeps the form of the other tests, "0003 0005", so the whole file should be "0003 0005", the three point rows in file order, and "Средние значения: M= 0100 D = 2030". I also check that the console echoes "Введен номер эксперимента: 1". The experiment 7 test checks the echo only for 7.

The second new case reuses the window test's image, 20 by 10 with 50 on the left half and 200 on the right, and lists (4, 4) and (14, 5). From the existing test, the outline for (15, 5) covers (13, 3) and (18, 8), that is from the point minus two to the point plus three. So the outline for (4, 4) should be red at (2, 2) and (7, 7), and the outline for (14, 5) red at (12, 3) and (17, 8). All of these fall inside the 30 by 12 capture the existing test uses, so I keep that size and the same CopyFromScreen call. Both centres must stay grey, 50 at (4, 4) and 200 at (14, 5). The pixel (9, 1) lies outside both outlines and must read 50. Under the current single-point test, a program that drew only the last point would pass. Under this case it fails at (2, 2) and (7, 7).

This case leaves the title alone, since the existing window test already asserts it, and it does not touch the left and right grey checks at (2, 2) and (11, 1). In the new image (2, 2) is meant to be red, which is why it is a separate test and does not change the old one.

Edge cases in the fixture itself: the new image's largest grey is 40 + 160 = 200, inside 0-255. No coordinate goes beyond the image, so the points file never asks Main for a pixel outside it. Each new test writes only the files it needs in its own temporary folder, and Dispose removes the folder as before. Run's Application.Idle handler closes the window after the first idle pass in both new cases. The factors case passes no shown callback, which Run already allows, as the existing factors test does.

What the new cases pin down is that clipping works on all four sides with the same divisor rule, that a neighbourhood equal to the whole image is not clipped, and that the window outlines each point separately without filling the inside. The existing expectations stay exactly as they are.

@@ -81,21 +81,37 @@
             }
         }
 
+        //пишет файл точек name: число точек, затем по строке "x y" на точку, каждое число четырьмя цифрами
+        void Points(string name, params Point[] points)
+        {
+            // Every line ends with a newline, as in the points files these tests wrote by hand.
+            string text = points.Length.ToString("D4") + "\n";
+            foreach (Point p in points)
+                text += p.X.ToString("D4") + " " + p.Y.ToString("D4") + "\n";
+            File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        //строки файла factorsN.txt, который Main пишет для эксперимента n
+        string[] Factors(int n)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "factors" + n + ".txt"));
+        }
+
         [Fact]
         public void Experiment7ReadsItsOwnPointsAndImage2()
         {
             Image("image2.bmp", 5, 5, (x, y) => 100);
-            File.WriteAllText(Path.Combine(dir, "points7.txt"), "0001\n0002 0002\n");
-            // points2.txt also exists, with three points, so a factors7.txt that lists one point
+            Points("points7.txt", new Point(2, 2));
+            // points2.txt also exists, with two points, so a factors7.txt that lists one point
             // shows experiment 7 read points7.txt.
-            File.WriteAllText(Path.Combine(dir, "points2.txt"), "0002\n0001 0001\n0003 0003\n");
+            Points("points2.txt", new Point(1, 1), new Point(3, 3));
 
             string console = Run(7);
 
             Assert.Contains("Введите номер эксперимента: 1 - 10", console);
             Assert.Contains("Введен номер эксперимента: 7", console);
             Assert.Equal(new[] { "0001 0005", "0002 0002 0100  0000", "Средние значения: M= 0100 D = 0000" },
-                File.ReadAllLines(Path.Combine(dir, "factors7.txt")));
+                Factors(7));
         }
 
         [Fact]
@@ -104,7 +120,7 @@
             // The left half is 50 and the right half 200, so pixels (2, 2) and (11, 1) fall on
             // either side of the border.
             Image("image1.bmp", 20, 10, (x, y) => x < 10 ? 50 : 200);
-            File.WriteAllText(Path.Combine(dir, "points1.txt"), "0001\n0015 0005\n");
+            Points("points1.txt", new Point(15, 5));
             string title = null;
             Bitmap screen = new Bitmap(30, 12);
 
@@ -131,7 +147,7 @@
             //столбцы 0-4: 15 пикселей 129 и 10 пикселей 128; 5-9: 60, 90, 120, 150, 180; 10-12: 0; 13-14: 255
             Image("image1.bmp", 15, 5, (x, y) => x < 5 ? (y < 3 ? 129 : 128) : x < 10 ? 60 + 30 * (x - 5) : x < 13 ? 0 : 255);
             //точка (14, 0) у края: окрестность 3x3 из столбцов 12-14, строк 0-2
-            File.WriteAllText(Path.Combine(dir, "points1.txt"), "0003\n0002 0002\n0007 0002\n0014 0000\n");
+            Points("points1.txt", new Point(2, 2), new Point(7, 2), new Point(14, 0));
 
             Run(1);
 
@@ -140,7 +156,50 @@
             // 5*9000/24 = 1875. For (14, 0): 1530/9 = 170, (3*28900+6*7225)/8 = 16256.25 gives
             // 16256. The last row averages the three rows.
             Assert.Equal(new[] { "0003 0005", "0002 0002 0128  0000", "0007 0002 0120  1875", "0014 0000 0170  16256",
-                "Средние значения: M= 0139 D = 6043" }, File.ReadAllLines(Path.Combine(dir, "factors1.txt")));
+                "Средние значения: M= 0139 D = 6043" }, Factors(1));
+        }
+
+        [Fact]
+        public void NeighbourhoodsAtCornersKeepOnlyPixelsInsideImage()
+        {
+            //яркость 10x + 40y: от 0 в углу (0, 0) до 200 в углу (4, 4)
+            Image("image1.bmp", 5, 5, (x, y) => 10 * x + 40 * y);
+            Points("points1.txt", new Point(0, 0), new Point(2, 2), new Point(4, 4));
+
+            string console = Run(1);
+
+            Assert.Contains("Введен номер эксперимента: 1", console);
+            // (0, 0) keeps columns and rows 0-2: nine pixels 0-100 with mean 50 and squared
+            // deviations summing to 10200, so D = 10200/8 = 1275. (4, 4) keeps columns and rows
+            // 2-4, pixels 100-200 with mean 150 and the same D. (2, 2) covers the whole image:
+            // mean 2500/25 = 100, D = 85000/24 = 3541.67 gives 3541. The last row gives M = 100
+            // and D = 2030 whether it averages 3541.67 or 3541.
+            Assert.Equal(new[] { "0003 0005", "0000 0000 0050  1275", "0002 0002 0100  3541", "0004 0004 0150  1275",
+                "Средние значения: M= 0100 D = 2030" }, Factors(1));
+        }
+
+        [Fact]
+        public void WindowOutlinesEveryPoint()
+        {
+            Image("image1.bmp", 20, 10, (x, y) => x < 10 ? 50 : 200);
+            Points("points1.txt", new Point(4, 4), new Point(14, 5));
+            Bitmap screen = new Bitmap(30, 12);
+
+            Run(1, form =>
+            {
+                using (Graphics g = Graphics.FromImage(screen))
+                    g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            });
+
+            //квадрат точки (4, 4) идёт от (2, 2) до (7, 7), квадрат точки (14, 5) - от (12, 3) до (17, 8)
+            Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(7, 7).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(12, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(17, 8).ToArgb());
+            // Both centres and a pixel outside both squares stay grey.
+            Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), screen.GetPixel(4, 4).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), screen.GetPixel(14, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), screen.GetPixel(9, 1).ToArgb());
         }
     }
 }
